Orders that change several entities at once can be left half applied on the client. When an invisibility or spawn-anomaly order lists several targets and one has an invalid GUID, is missing from the repository or is the wrong kind of entity, processing stops there, but the targets before it keep their change. The client then holds a state that the order never described. Both orders should be all or nothing: one bad target means no target changes. The existing error messages, and stopping at the first bad target, should stay as they are.

The two processors concerned handle orders that carry a Targets array: SetInvisibilityProcessor and SpawnAnomalyProcessor. Each walks the array once, and in a single pass over a target it checks the GUID, looks the entity up, casts it to the interface it needs and then changes it. Checking and changing are interleaved, so by the time the processor finds out that target number three is bad, targets one and two are already modified. The yield break that follows stops the work but does nothing about what has happened.

The comments already admit this. The one above the invisibility loop says that if the third of five targets fails, only the first two are updated, and the summary of the anomaly processor says that holders processed before the failure keep their anomaly. So the behaviour is known and written down, but I read it as a weakness rather than an intention. The invisibility summary says that a bad empire index changes nothing, and then has to add that targets, however, are treated differently. One order should not follow two rules.

It matters because an order describes one change. If it cannot be applied as described, refusing it leaves the client in a state that was at least coherent before. Applying a prefix of it leaves the client in a state that depends on where the bad entry sits in the array. The server probably sends the same order to every client, so a client lacking one entity would end up differing from the others by an amount decided by array order, which is hard to diagnose from a single log line.

Take an invisibility order with five targets where the third GUID is valid but absent from the repository. Under the present lines, i equal to 0 and 1 pass all three checks and go on into the loop over EmpireIndexes, so those two entities are updated. At i equal to 2 TryGetValue returns false, the message that the entity could not be found is logged, and the method ends. Two of five targets are changed. Under the new lines the same message is logged for the same GUID, and none of the five is changed.

The anomaly case is worse in kind, because it adds something instead of setting a flag. With three targets where the second exists but is not an IAnomalyHolder, the present code gives the first target a new Anomaly, then logs that the second is not an anomaly holder and stops. If a corrected order were sent afterwards, the first holder would be asked to take a second anomaly of the same definition. With the new lines the first attempt adds nothing, so a corrected order starts from a clean state and calls AddAnomaly once for each of the three.

The fix is to split each processor into two phases. The first resolves every target to the interface the processor works with and stops on any failure. The second loops over the resolved entities and cannot meet any of those three failures, because they have all been ruled out by then. That is the pattern the invisibility processor already describes for its empire indexes, so I am extending a rule the code has chosen, not inventing one.

I considered undoing the changes when a failure turns up. For invisibility that would mean remembering the earlier state for every pair of entity and empire, and for anomalies it would need a removal operation, which these lines do not use and which may have side effects of its own. Checking first needs neither. I also considered skipping the bad target and carrying on with the rest, but that is still a partial application, merely with a different subset, and it would produce several log entries where there is one today.

The resolving phase is the same in both processors apart from the interface type and the text of the last message. Writing the check loop twice more, each time with an array to fill, would keep two long copies that have to agree. I prefer one private static helper, TryResolveTargets, generic over the wanted interface, which returns false after logging and hands back the full array on success. Its out parameter is set to null at the start and only receives the array at the end, so a failed call never exposes a partly filled result.

The messages need some care. The texts for an invalid GUID and for a missing entity are identical in both loops, so they move into the helper unchanged. The third differs: one says the entity is not a visible entity, the other that it is not an anomaly holder. I pass that whole format string in from the processor instead of composing it from the type name, so the logged text stays exactly what it is now, with the Networking flag and the GUID as its argument.

The order of the checks stays as well: validity, then lookup, then cast, for each target in turn. If an order contains two bad targets, only the first in array order is logged, as today. I do not want the helper to run all validity checks first and then all lookups, because an order with a missing entity at index 0 and an invalid GUID at index 1 would then report the second problem instead of the first.

A few edge cases follow from this shape. An empty Targets array gives an empty resolved array, the helper returns true and the second loop does nothing, which matches the present result. A target listed twice is resolved twice and handled twice, again as now, since I do not remove duplicates. An order with only one target behaves the same before and after, because no earlier target exists that could keep a change. Only orders with a failure after the first entry come out differently.

One assumption is that changing one target does not affect whether a later one can be resolved. Today the second lookup happens after the first change, and afterwards all lookups happen before any change. Setting visibility or adding an anomaly probably does not add entities to the repository or remove them from it, but AddAnomaly is the call I would check before relying on that. The GUIDs come from the order itself, so nothing else in the resolving phase depends on the changes.

Several comments become false and have to be rewritten with the code: the sentence in the invisibility summary about targets being checked one at a time, the comment with the two-of-five example, and the end of the anomaly summary. The comment about building a new Anomaly for every holder still holds, since construction stays inside the second loop. The helper is private and static, so constructing the client from a Session, as the session and the GUI tests do, is unaffected.

A test should send each order with a good target first and a bad one after it, once for every kind of failure: an invalid GUID, an unknown entity, and an entity without the needed interface. It should assert that the first target is untouched and that exactly one error is logged with the present text. A second test should send only good targets and check that each one is changed, with a separate Anomaly instance per holder, so that the stricter rule does not cost the normal case anything.

@@ -183,7 +183,8 @@
 	/// <summary>
 	/// Marks each target entity invisible or visible, per order.Invisible, for every listed empire.
 	/// All empire indexes are checked before any target is touched, so a bad index changes nothing.
-	/// Targets, however, are checked one at a time inside the loop that updates them.
+	/// The targets are likewise all resolved before the first one is changed, so a bad target
+	/// changes nothing either.
 	/// </summary>
 	private IEnumerator SetInvisibilityProcessor(OrderSetInvisibility order)
 	{
@@ -209,38 +210,17 @@
 				yield break;
 			}
 		}
-		// A target with a bad GUID, a missing entity or no visibility support ends the method, and
-		// targets earlier in the array keep their changes. For example, if the third of five
-		// targets fails, only the first two are updated.
-		for (int i = 0; i < order.Targets.Length; i++)
-		{
-			GameEntityGUID guid = order.Targets[i];
-			if (!guid.IsValid)
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Networking, "One of the targets has an invalid GUID #{0}.", new object[]
-				{
-					guid
-				});
-				yield break;
-			}
-			IGameEntity entity = null;
-			if (!igrs.TryGetValue(guid, out entity))
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Networking, "The entity #{0} could not be found in the repository", new object[]
-				{
-					guid
-				});
-				yield break;
-			}
-			IVisibleEntity visibleEntity = entity as IVisibleEntity;
-			if (visibleEntity == null)
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Networking, "The entity #{0} is not a visible entity", new object[]
-				{
-					guid
-				});
-				yield break;
-			}
+		// A target with a bad GUID, a missing entity or no visibility support ends the method
+		// before any target is changed. For example, if the third of five targets fails, none of
+		// the five is updated.
+		IVisibleEntity[] visibleEntities;
+		if (!TryResolveTargets<IVisibleEntity>(igrs, order.Targets, "The entity #{0} is not a visible entity", out visibleEntities))
+		{
+			yield break;
+		}
+		for (int i = 0; i < visibleEntities.Length; i++)
+		{
+			IVisibleEntity visibleEntity = visibleEntities[i];
 			for (int j = 0; j < order.EmpireIndexes.Length; j++)
 			{
 				Empire empire = game.Empires[order.EmpireIndexes[j]];
@@ -251,6 +231,51 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Resolves every target GUID of an order to an entity of type T, without changing any of them.
+	/// The first target with an invalid GUID, no entity in the repository or an entity that is not
+	/// a T is logged and makes the method return false with targets set to null. wrongTypeFormat is
+	/// the message logged in the last case; its {0} receives the GUID.
+	/// </summary>
+	private static bool TryResolveTargets<T>(IGameEntityRepositoryService gameEntityRepositoryService, GameEntityGUID[] guids, string wrongTypeFormat, out T[] targets) where T : class
+	{
+		targets = null;
+		T[] resolvedTargets = new T[guids.Length];
+		for (int i = 0; i < guids.Length; i++)
+		{
+			GameEntityGUID guid = guids[i];
+			if (!guid.IsValid)
+			{
+				Diagnostics.LogError(Diagnostics.Flags.Networking, "One of the targets has an invalid GUID #{0}.", new object[]
+				{
+					guid
+				});
+				return false;
+			}
+			IGameEntity entity = null;
+			if (!gameEntityRepositoryService.TryGetValue(guid, out entity))
+			{
+				Diagnostics.LogError(Diagnostics.Flags.Networking, "The entity #{0} could not be found in the repository", new object[]
+				{
+					guid
+				});
+				return false;
+			}
+			T target = entity as T;
+			if (target == null)
+			{
+				Diagnostics.LogError(Diagnostics.Flags.Networking, wrongTypeFormat, new object[]
+				{
+					guid
+				});
+				return false;
+			}
+			resolvedTargets[i] = target;
+		}
+		targets = resolvedTargets;
+		return true;
 	}
 
 	/// <summary>
@@ -312,7 +337,7 @@
 	/// Adds one anomaly of the named definition to each target. The repository, the anomaly
 	/// database and the definition are checked once before the loop. Each target must have a valid
 	/// GUID, exist in the repository and be an IAnomalyHolder. The first target that fails ends the
-	/// method, and holders processed before it keep their anomaly.
+	/// method before any holder has received an anomaly.
 	/// </summary>
 	private IEnumerator SpawnAnomalyProcessor(OrderSpawnAnomaly order)
 	{
@@ -337,35 +362,14 @@
 			});
 			yield break;
 		}
-		for (int i = 0; i < order.Targets.Length; i++)
-		{
-			GameEntityGUID guid = order.Targets[i];
-			if (!guid.IsValid)
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Networking, "One of the targets has an invalid GUID #{0}.", new object[]
-				{
-					guid
-				});
-				yield break;
-			}
-			IGameEntity entity = null;
-			if (!igrs.TryGetValue(guid, out entity))
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Networking, "The entity #{0} could not be found in the repository", new object[]
-				{
-					guid
-				});
-				yield break;
-			}
-			IAnomalyHolder anomalyHolder = entity as IAnomalyHolder;
-			if (anomalyHolder == null)
-			{
-				Diagnostics.LogError(Diagnostics.Flags.Networking, "The entity #{0} is not an anomaly holder", new object[]
-				{
-					guid
-				});
-				yield break;
-			}
+		IAnomalyHolder[] anomalyHolders;
+		if (!TryResolveTargets<IAnomalyHolder>(igrs, order.Targets, "The entity #{0} is not an anomaly holder", out anomalyHolders))
+		{
+			yield break;
+		}
+		for (int i = 0; i < anomalyHolders.Length; i++)
+		{
+			IAnomalyHolder anomalyHolder = anomalyHolders[i];
 			// A new Anomaly is built for every holder, so holders never share one instance.
 			Anomaly anomaly = new Anomaly(anomalyDefinition);
 			anomalyHolder.AddAnomaly(anomaly);
